Several of the player tests check less than their names promise. The login validation tests try one good login and one bad character (a space). The wrong-password test covers only player info and the player count, though the other services take the same credentials. Nothing ties a player's own zone to the zones in its rankings, or ties a server's zone to its owner's zone. The multiplayer ranking test checks ranks but not which zones they belong to. A regression in any of these would pass unnoticed. The suite should pin each of these behaviours explicitly.

Right now `GetPlayerInfo_reads_the_player_and_the_id_of_its_zone` checks alice's fields one by one: id 1, path "World|France|Paris", idZone 4. Separately, `GetSoloRanking_gives_the_points_and_a_rank_in_each_zone_of_the_path` checks the triples (1, "World", 3), (2, "World|France", 2), (4, "World|France|Paris", 1). The two share facts, but neither test says so. If the player service began reporting a different zone id for the player than the ranking service reports for the same zone, both tests would still pass as long as each kept its hard-coded numbers. I want a test that compares the player's (idZone, path) with the last rank's (idZone, path). Under the present data both sides give (4, "World|France|Paris"), so the check holds today and fails only if the two services drift apart.

The solo ranking comment says the ranks run from the outermost zone to the player's own zone, one per level of the path. The assertion pins one concrete list, but not the rule itself. I'll add a test that reads the rank paths into an array and checks four things. The first path is "World". Each later path starts with the previous one plus a "|". What follows that separator contains no further "|", so each step adds exactly one level. The number of ranks equals the number of "|"-separated parts in alice's path. For alice's path that is three parts and three ranks. If a level were skipped, say "World" then directly "World|France|Paris", the prefix check would still pass but the no-extra-separator check would fail on "France|Paris".

The multiplayer test only looks at the rank numbers { 2, 2, 1 }. Its comment explains that alice is second in World and France but first in Paris for Stadium. That assumes the three ranks belong to those three zones, but nothing checks it. If the multiplayer call returned ranks for the wrong zones, or in a different order, the rank numbers alone could still read 2, 2, 1. I'll assert the zones by pairs (1, "World"), (2, "World|France"), (4, "World|France|Paris"), the same zones the solo test already fixes. That way the existing comment becomes something the test actually verifies.

The server test reads "alicesrv" and checks its path "World|France|Paris" as a literal. That is also alice's path. I'll add an assertion that the server's path equals the path returned by `GetPlayerInfo("alice")`. That ties the server's zone to the player's zone rather than to a string that merely happens to match.

`A_wrong_password_gives_null_or_zero` checks that `PlayerService.GetPlayerInfo` gives null and `RegistrationService.GetPlayersCount` gives 0 with the password "wrong". The ranking calls and `ServerService.Get` take the same username and password. By the same convention they should probably also give null rather than throw or return an empty object. I'll create one `PlayerService` with the wrong password and assert null for `GetPlayerInfo`, `GetSoloRanking` and `GetMultiplayerRanking("alice", "Stadium")`. I'll also assert null for `ServerService.Get("alicesrv")` with the wrong password. The original two checks stay as they are, just reorganised around the shared service.

I'm deliberately leaving `GetTags` out of the wrong-password checks. It returns a sequence, and the service could reasonably answer a failed request with either null or an empty sequence. Pinning one of those would be guessing, whereas the single-object calls fit the "null or zero" wording of the test name.

The validation tests are the thinnest part. The positive test tries "a.b-c_D9", which mixes every allowed class in one string, plus 25 x's. The negative test tries "bad login" and 26 x's. A single mixed string cannot tell me which class is accepted. If dots stopped being accepted, "a.b-c_D9" would fail, but so it would for a dozen other reasons. I'll turn the positive case into a theory. It keeps "a.b-c_D9" and adds one login per class: all lower-case letters, all upper-case, all digits, and one each joined by a dash, an underscore and a dot.

The negative side gets the same treatment. I'll make a theory over logins that each carry one character outside the set: a space, "@", "/", "#" and ",". Every one of them should throw `ArgumentException`. For example, "bad@login" is nine characters, well under the bound, so today's code should reject it only for the "@". "a-b" is three allowed characters and should pass.

The length bound keeps its own facts, since `InlineData` cannot hold `new String('x', 26)`. The accepting fact keeps 25 x's, with the existing comment that 26 throws below. The throwing fact keeps 26 x's and adds 25 x's followed by a "." — 26 characters, all allowed. It shows that length alone triggers the error, even when the extra character is itself legal.

I'm not testing an empty login. The current names only say "up to 25", so the lower bound is unspecified. Whether "" is valid is a decision for the validator, not something these tests should invent. I also avoid non-ASCII letters for the same reason, since "letters" might or might not include them. All existing assertions stay. The split validation tests keep every input the old ones used, and the comment about the upper bound remains true where it stands.

@@ -25,6 +25,16 @@
         }
 
         [Fact]
+        public void GetPlayerInfo_names_the_same_zone_as_the_last_solo_rank()
+        {
+            Player alice = players.GetPlayerInfo("alice");
+
+            // The player's own zone is the innermost zone it is ranked in.
+            Assert.Equal((alice.idZone, alice.path),
+                players.GetSoloRanking("alice").ranks.Select(r => (r.idZone, r.path)).Last());
+        }
+
+        [Fact]
         public void GetTags_reads_every_tag()
         {
             Assert.Equal(new[] { "http://alice.example/", "http://team.example/" }, players.GetTags("alice").Select(t => t.url));
@@ -44,6 +54,21 @@
         }
 
         [Fact]
+        public void GetSoloRanking_nests_each_zone_inside_the_one_before()
+        {
+            String[] paths = players.GetSoloRanking("alice").ranks.Select(r => r.path).ToArray();
+
+            Assert.Equal(players.GetPlayerInfo("alice").path.Split('|').Length, paths.Length);
+            Assert.Equal("World", paths[0]);
+            // Each path extends the one before it by exactly one level.
+            for (int i = 1; i < paths.Length; i++)
+            {
+                Assert.StartsWith(paths[i - 1] + "|", paths[i]);
+                Assert.DoesNotContain("|", paths[i].Substring(paths[i - 1].Length + 1));
+            }
+        }
+
+        [Fact]
         public void GetMultiplayerRanking_reads_the_asked_environment()
         {
             PlayerRating rating = players.GetMultiplayerRanking("alice", "Stadium");
@@ -52,6 +77,9 @@
             // alice is second in World and France for Stadium but first in Paris, so each zone
             // ranks only its own players.
             Assert.Equal(new[] { 2, 2, 1 }, rating.ranks.Select(r => r.rank));
+            // The zones are the same levels as in the solo ranking; only the ranks differ.
+            Assert.Equal(new[] { (1, "World"), (2, "World|France"), (4, "World|France|Paris") },
+                rating.ranks.Select(r => (r.idZone, r.path)));
         }
 
         [Fact]
@@ -60,6 +88,8 @@
             Server server = new ServerService(StandIn.Username, StandIn.Password).Get("alicesrv");
 
             Assert.Equal(("alicesrv", "Alice's server", "World|France|Paris"), (server.login, server.name, server.path));
+            // The server sits in the same zone as alice.
+            Assert.Equal(players.GetPlayerInfo("alice").path, server.path);
         }
 
         [Fact]
@@ -71,7 +101,11 @@
         [Fact]
         public void A_wrong_password_gives_null_or_zero()
         {
-            Assert.Null(new PlayerService(StandIn.Username, "wrong").GetPlayerInfo("alice"));
+            PlayerService wrong = new PlayerService(StandIn.Username, "wrong");
+            Assert.Null(wrong.GetPlayerInfo("alice"));
+            Assert.Null(wrong.GetSoloRanking("alice"));
+            Assert.Null(wrong.GetMultiplayerRanking("alice", "Stadium"));
+            Assert.Null(new ServerService(StandIn.Username, "wrong").Get("alicesrv"));
             Assert.Equal(0, new RegistrationService(StandIn.Username, "wrong").GetPlayersCount());
         }
 
@@ -81,20 +115,45 @@
             Assert.Null(players.GetPlayerInfo("nobody"));
         }
 
+        [Theory]
+        [InlineData("a.b-c_D9")]
+        [InlineData("alice")]
+        [InlineData("ALICE")]
+        [InlineData("2024")]
+        [InlineData("a-b")]
+        [InlineData("a_b")]
+        [InlineData("a.b")]
+        public void Validate_Login_accepts_letters_digits_dashes_underscores_and_dots(String login)
+        {
+            Validate.Login(login);
+        }
+
         [Fact]
-        public void Validate_Login_accepts_up_to_25_letters_digits_dashes_underscores_and_dots()
+        public void Validate_Login_accepts_up_to_25_characters()
         {
-            Validate.Login("a.b-c_D9");
             // 25 characters is the upper bound; 26 throws below.
             Validate.Login(new String('x', 25));
         }
 
+        [Theory]
+        [InlineData("bad login")]
+        [InlineData("bad@login")]
+        [InlineData("bad/login")]
+        [InlineData("bad#login")]
+        [InlineData("bad,login")]
+        public void Validate_Login_throws_on_a_character_outside_the_allowed_set(String login)
+        {
+            // Each login holds one character outside the allowed letters, digits, dashes,
+            // underscores and dots.
+            Assert.Throws<ArgumentException>(() => Validate.Login(login));
+        }
+
         [Fact]
-        public void Validate_Login_throws_on_a_malformed_login()
+        public void Validate_Login_throws_on_a_login_longer_than_25_characters()
         {
-            // A space is outside the allowed letters, digits, dashes, underscores and dots.
-            Assert.Throws<ArgumentException>(() => Validate.Login("bad login"));
             Assert.Throws<ArgumentException>(() => Validate.Login(new String('x', 26)));
+            // Every character is allowed here; only the length is wrong.
+            Assert.Throws<ArgumentException>(() => Validate.Login(new String('x', 25) + "."));
         }
     }
 }
